Deleting or re-selecting a resource in the resource box takes effect at once, and the earlier file name is lost. One wrong click means the user has to remember that name and find it again. Let users take such changes back step by step with Ctrl+Z while the focus is in the box, and let the surrounding screen trigger the same step and ask whether one is available. A restored name must be reported like any other change. Nothing may be taken back while the box is read-only, or past a name assigned from outside.

The box holds its resource in a single field, `_fileName`, and both user actions overwrite it directly. `DeleteResource_Click` assigns null, refreshes and raises `OnResourceChanged`. The select path assigns `SelectedFileName` from the dialog and does the same. In neither case does anything keep the value that was there before, so once the handler returns the box no longer knows the old name.

That matters because the delete handler asks nothing before it acts. The host is told immediately that the name is now null and probably writes that into its own data. A user who hits the wrong image has to recall the file name and pick it again in the dialog, and a wrong choice confirmed in the dialog is just as final.

One obvious answer is a confirmation question before deleting. I decide against it: it slows down every intended delete, it needs a user-facing text whose language and source I would have to guess, and it does nothing for a mistaken selection. Taking a change back covers both actions and costs nothing to a user who makes no mistake.

The next choice is between remembering one earlier name and remembering all of them. A single slot looks smaller, but null is a legitimate earlier value, since a box can start without a name, so the slot would need a flag beside it to tell "nothing kept" from "kept null". A `Stack<string>` accepts null entries and its `Count` answers that question directly. It also handles a user who deletes and then picks the wrong replacement, which is a likely way to get into trouble. The only cost is the import of `System.Collections.Generic`.

Take a box holding "a.pdf" whose user deletes it. Today `_fileName` becomes null, the delegate receives null, and "a.pdf" is in no field of the box any more. With the change, "a.pdf" is pushed first and the delegate still receives null with the same event args. Ctrl+Z then pops "a.pdf", puts it back into `_fileName`, refreshes, and raises the delegate with "a.pdf" as sender and `EventArgs.Empty`.

A longer run shows the stack at work. A box starts at null, the user selects "b.pdf", then "c.pdf", then deletes. Today only the final null remains. With the change the stack holds null, "b.pdf" and "c.pdf", with "c.pdf" on top, so three undo steps give "c.pdf", "b.pdf" and null in that order. After the third the stack is empty, `CanUndo` is false and a fourth step does nothing.

The select and delete handlers already end in the same sequence of assign, refresh and raise, written with two differently shaped null checks. Undo needs exactly that sequence as well, so I put it into one private method, `SetAndReportFileName`, and let `ChangeFileName` sit in front of it to do the remembering. Undo goes straight to the inner method; if it went through `ChangeFileName` it would push the name it is leaving, and repeated steps would just swap between two values.

Not every click is a real change. A user may confirm the dialog with the name that is already set, or click delete when the name is already null. The delegate fires in both cases today, and I keep that, because a host may count on it. What I avoid is pushing an entry, since an undo step that visibly does nothing looks like a fault. Hence the comparison of the new name with `_fileName` before the push.

Names that arrive from outside need their own rule. `Initialize` and the `FileName` setter are how a host puts another resource into the box, and carrying old entries across would let Ctrl+Z write one record's file name into another. So the setter clears the stack and `Initialize` assigns through the setter. I considered clearing only when the assigned name differs from the current one, but after a delete a host can well load a second record that also has no name, and the deleted name would then turn up there.

The consequence is that a host which calls `Initialize` or assigns `FileName` from inside its `OnResourceChanged` handler throws away the entry that was just pushed. That host simply gets no undo, which is how the box behaves today, and nothing gets mixed up. Whether any host does this still has to be checked, but the safe direction is clearly to forget too much rather than too little.

Read-only needs care too, because a box can be switched after the user has already changed something. I put the `_isReadOnly` test into `CanUndo`, so that the key, the public method and a host asking about availability all get the same answer. The entries themselves are kept, so they are usable again if the box is switched back before a new name is assigned.

For the key I override `OnPreviewKeyDown` on the control. A title box inside the control probably has its own handling of Ctrl+Z, and the tunnelling event reaches the control before that. The key is marked handled only when `CanUndo` is true; otherwise it travels on as it does now. A window that has its own Ctrl+Z will notice that the box takes the key first while there is something to bring back, which is what a user with the focus there would expect.

The key works only when the keyboard focus is somewhere inside the box. A click on one of the links probably leaves it there, but that depends on the markup and is worth trying by hand. It is also a reason to make `UndoLastChange` and `CanUndo` public: a screen can offer its own button or menu entry without relying on focus. The comment on the delegate has to change as well, since null can now also be the result of an undo that returns to having no name, and the file's opening comment should mention the kept names.

A test should pin down the order of names over several steps, including a null at the bottom, and that the delegate is raised exactly once per step with the restored name. It should also check that deleting without a name adds no step, that `CanUndo` is false while `IsReadOnly` is true, and that both `Initialize` and assigning `FileName` leave nothing to take back. For the existing paths it should confirm that select and delete still raise the delegate after the name has been replaced, with the event args they were given.

@@ -4,9 +4,12 @@
  * Refresh, which sets the title and the images' visibility from the name, IsReadOnly and
  * MainController. MainController and IsReadOnly must be set before Refresh for their effect to
  * show. Selecting opens Window_SelectResource and deleting clears the name; both refresh before
- * raising the delegate.
+ * raising the delegate. The names replaced this way are kept, so that UndoLastChange or Ctrl+Z can
+ * bring them back one by one. A name set from outside, through Initialize or FileName, drops all
+ * kept names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,7 +24,8 @@
   public partial class ResourceBox : UserControl
   {
     /// <summary>
-    /// Invoked with the new file name as sender, which is null after a delete.
+    /// Invoked with the new file name as sender after a select, a delete or an undo. The name is
+    /// null after a delete, and after an undo that goes back to having no name.
     /// </summary>
     public EventHandler OnResourceChanged;
 
@@ -29,7 +33,12 @@
     public string FileName
     {
       get { return _fileName; }
-      set { _fileName = value; }
+      set
+      {
+        _fileName = value;
+        // The kept names belong to the resource shown before and must not reach the new one.
+        _previousFileNames.Clear();
+      }
     }
     public bool IsReadOnly
     {
@@ -37,8 +46,18 @@
       set { _isReadOnly = value; }
     }
 
+    /// <summary>
+    /// True while a select or delete can be taken back; always false while the box is read-only.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return !_isReadOnly && _previousFileNames.Count > 0; }
+    }
+
     private string _fileName = null;
     private bool _isReadOnly = false;
+    // Names replaced by selecting or deleting, the latest on top; null stands for no name.
+    private readonly Stack<string> _previousFileNames = new Stack<string>();
 
     public ResourceBox()
     {
@@ -53,7 +72,8 @@
 
     public void Initialize(string aFileName)
     {
-      _fileName = aFileName;
+      // Goes through the property, which also drops the names kept for undo.
+      FileName = aFileName;
       Refresh();
     }
 
@@ -82,6 +102,34 @@
       Image_Select.Visibility = (Image_Select.Visibility == Visibility.Visible & Image_Edit.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Takes back the last change made by selecting or deleting and reports the restored name
+    /// through OnResourceChanged. Does nothing while CanUndo is false.
+    /// </summary>
+    public void UndoLastChange()
+    {
+      if (!CanUndo)
+      {
+        return;
+      }
+
+      SetAndReportFileName(_previousFileNames.Pop(), EventArgs.Empty);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Ctrl+Z is taken only while there is something to bring back; otherwise it travels on.
+      if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || !CanUndo)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      UndoLastChange();
+    }
+
     private void HyperLink_Hyperlink_MouseEnter(object sender, EventArgs e)
     {
       Hyperlink lHyperlink = (Hyperlink)sender;
@@ -113,27 +161,37 @@
         return;
       }
 
-      _fileName = lWindow_SelectResource.SelectedFileName;
+      ChangeFileName(lWindow_SelectResource.SelectedFileName, e);
+    }
+
+    private void DeleteResource_Click(object sender, RoutedEventArgs e)
+    {
+      ChangeFileName(null, e);
+    }
+
+    /// <summary>
+    /// Keeps the current name for a later undo and puts the new one in its place.
+    /// </summary>
+    private void ChangeFileName(string aFileName, EventArgs e)
+    {
+      // Choosing the same name again, or deleting when there is none, leaves nothing to take back.
+      if (aFileName != _fileName)
+      {
+        _previousFileNames.Push(_fileName);
+      }
+
+      SetAndReportFileName(aFileName, e);
+    }
+
+    private void SetAndReportFileName(string aFileName, EventArgs e)
+    {
+      _fileName = aFileName;
       Refresh();
 
       if (OnResourceChanged != null)
       {
         OnResourceChanged(_fileName, e);
       }
-    }
-
-    private void DeleteResource_Click(object sender, RoutedEventArgs e)
-    {
-      _fileName = null;
-
-      Refresh();
-
-      if (OnResourceChanged == null)
-      {
-        return;
-      }
-
-      OnResourceChanged(_fileName, e);
     }
 
     private void EditResource_Click(object sender, RoutedEventArgs e)
